Accounting document lists can only be loaded by T3, state and year. Someone who knows a document number, a word from its detail, a T3 name or an amount has to look through the whole list. Let callers load such a list with a typed search text and get back only the fitting entries, and let a single entry be checked against a text. All typed words must be found, in any order. Persian and Arabic forms of letters and digits, and upper and lower case, must not matter. Amounts match only as whole values. Existing loads stay as they are.

The class describes one row of an accounting document list, and its own header says how such a list is narrowed: by T3 id, document state index and year. The public LoadList carries exactly those three things in its signature, an IT3, a DocStateTypes and a byte year. There is no place for anything a person would actually type. A user who remembers a word from the detail and roughly which document it was gets every document of that state and year.

The need is real for the lists this class feeds. I know that the print form pulls all documents in the Final state for the current year into its data, and that the list form works through the entries one by one, comparing ids and T3 codes and setting IndexOfRow. A whole year of final documents is probably long enough that a text search is the natural way in.

The first question is where the search runs. Doing it in the database would mean a new parameter on the stored procedure, and that procedure is shared with whatever is deployed today. I leave it alone and filter the entries after they are loaded. The plain load already fetches them all for its callers, so the search costs one pass in memory and no different round trip.

The second question is where the rule lives. Each form could write its own Contains checks over the getters, but then each would decide separately which fields count and how letters compare. The entry knows its own fields, so it gets a public Matches that takes a text. A LoadList overload with a fourth argument applies the same rule to a whole list. Both go through one private method on words that are already split, so the typed text is prepared once per load, not once per entry.

The meaning of a text with several words has to be settled. I split on white space and require every word to be found, each in whichever field holds it. That lets someone combine a T3 name with a document number without knowing which column is which. A null or blank text gives no words and therefore fits every entry, so a form can pass an empty search box straight through and get the full list.

To check the words I join the searchable fields into one string with a blank between them. No word can contain a blank after splitting, so a hit can never run from the end of one field into the start of the next. string.Join also treats a null element as empty, which matters because I do not want to assume that FillBy always leaves every string set. The fields are the document number, date, detail, both T3 names and codes, the control code, creator and auditor. The state stays out, because every entry of one load shares it.

The part that is easy to get wrong is the script. Persian text turns up with the Arabic yeh, U+064A, as well as the Persian yeh, U+06CC, and the same is true of kaf, U+0643 and U+06A9. They look almost alike on screen and differ for an ordinal comparison. The interface texts in the list form themselves use the Arabic yeh, so stored details probably contain it too. A plain Contains would miss such rows without any sign that something went wrong, so both sides go through the same folding first.

The folding also turns both ranges of eastern digits into 0 to 9, maps the Arabic decimal and thousands marks to a point and a comma, and lowers Latin case without regard to culture. The zero-width non-joiner, U+200C, becomes a blank. A compound typed with it falls into two words, and both are found whether the stored text uses the joiner or an ordinary blank. The remaining gap is a compound typed solid and stored separated, and I accept that. I write the characters as escapes so that the source file's encoding cannot damage them.

Take an entry with document number 27 whose detail contains the word for purchase spelled with U+064A, and a user who types that word with U+06CC followed by 27 in Persian digits. With the present signature there is no argument to hand this text to, and comparing the raw strings would fail on both words. With the new code the text folds to two words, the first equal to the folded detail word and the second to "27". The number appears as "0027" in the joined text, so both are found and the entry is kept.

Amounts need a different rule. If totals were part of the joined text, typing 5 would hit nearly every document that has a 5 somewhere in its sum. So a word that is not found as text gets one more chance: it is parsed as a number and compared with Total and NTotal as a whole value. For a document whose total is 1250000, the words "1,250,000", "1250000.00" and "1250000" all parse to the same number and match. The word "125" does not match by amount, though it may still match as part of a code.

The parse uses the invariant culture, because the folding has already produced a point and commas and the machine's regional settings should have no say in it. The totals are doubles, so I compare with a tolerance of 0.001. That absorbs rounding noise while keeping amounts one hundredth apart distinct. A word such as a date with slashes does not parse, and then it only has its chance as text.

The new overload returns a plain List, not a CachableList. What it returns is a selection and not what the cache loaded, and giving it the cached type would invite someone to treat it as such. The loaded list may be shared, so I must not remove anything from it; the fitting entries go into a new list in their loaded order. They remain the same objects, though, so setting IndexOfRow on a result also shows up wherever that entry is held. The comment on the overload says so.

Two nulls deserve care. The load itself may return null, and the overload passes that on, so a caller can still tell a failed load from a search without hits. The converter also returns null for a row it cannot read, as the header states. I do not know whether such a null can end up in the loaded list, and that would have to be checked in CachableList, so the loop simply skips null entries. The three-argument LoadList is untouched, and calls with three arguments keep binding to it.

Tests can pin down most of this through Matches on a filled entry, without a database. I would cover a null and a blank text, two words found in different fields, one word that is missing, both forms of yeh and kaf, Persian and Arabic digits, and a word that would only fit across the border of two fields. For amounts, the grouped form and the form with decimals should match, while a leading part of the number should not. For the overload, loaded order and an unchanged loaded list are the points to hold.

@@ -5,9 +5,13 @@
  * are protected and exposed through getters. Dates come out as strings through HSDate, and the
  * state and type bytes become DocStateTypes and DocTypes, whose NameFA gives the display text.
  * Converter failures go to ErrorReporter and return null instead of throwing.
+ * Matches checks an entry against a typed search text, and the LoadList overload that takes such
+ * a text narrows the loaded entries in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using TELVEVIO.DATA.Types;
 using TELVEVIO.DATA.Interfaces;
 using TELVEVIO.DATA.Utils;
@@ -21,6 +25,10 @@
     public class DocListItem : TELVEVIO.DATA.Types.BASE
     {
         public const short TypeId = 5;
+        /// <summary>
+        /// A typed number and an amount closer than this count as equal. It only absorbs rounding.
+        /// </summary>
+        private const double SearchAmountTolerance = 0.001;
         /// <summary>
         /// These defaults hold for an instance from the parameterless constructor until FillBy
         /// fills it. Ids start at -1, year at 88 and docType at 3.
@@ -117,6 +125,50 @@
         
 
         
+        #region Search
+        /// <summary>
+        /// True when every word of the text is found in this entry, in any field and any order.
+        /// A null or blank text fits every entry.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return this.MatchesWords(SplitForSearch(text));
+        }
+
+        private bool MatchesWords(string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+            string fields = this.GetSearchableText();
+            foreach (string word in words)
+            {
+                if (fields.IndexOf(word, StringComparison.Ordinal) < 0 && !this.HasAmount(word))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool HasAmount(string word)
+        {
+            // Amounts are compared as whole values; a part of a number is no match.
+            double amount;
+            if (!double.TryParse(word, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                return false;
+            return Math.Abs(this.total - amount) < SearchAmountTolerance
+                || Math.Abs(this.nTotal - amount) < SearchAmountTolerance;
+        }
+
+        private string GetSearchableText()
+        {
+            // Words hold no blanks, so the blank between fields keeps a match inside one field.
+            // DocNoStr is zero-padded: both 27 and 0027 find document 27.
+            return FoldForSearch(string.Join(" ", new string[] { this.DocNoStr, this.Date, this.detail,
+                this.t3Name, this.t3Code, this.t3OrgName, this.t3OrgCode,
+                this.controlCode, this.creator, this.auditor }));
+        }
+        #endregion
+
         #region LoadForT3
         /// <summary>
         /// Builds an entry from one row via FillBy. Any exception goes to ErrorReporter.SaveError
@@ -210,6 +262,27 @@
         }
 
 
+        /// <summary>
+        /// Loads like the overload without a text and returns the fitting entries in loaded order.
+        /// The result is a separate list, but its entries are the loaded objects themselves.
+        /// Null is returned when the load returns null.
+        /// </summary>
+        public static List<DocListItem> LoadList(BL.Interfaces.ORG.IT3 It3, RATES.BL.Acc.Enums.DocStateTypes state,
+            byte year, string searchText)
+        {
+            List<DocListItem> loaded = LoadList(It3, state, year);
+            if (loaded == null)
+                return null;
+            string[] words = SplitForSearch(searchText);
+            List<DocListItem> result = new List<DocListItem>();
+            foreach (DocListItem item in loaded)
+            {
+                if (item != null && item.MatchesWords(words))
+                    result.Add(item);
+            }
+            return result;
+        }
+
         public static CachableList<DocListItem> LoadList(BL.Interfaces.ORG.IT3 It3, RATES.BL.Acc.Enums.DocStateTypes state,
             byte year)
         {
@@ -223,6 +296,42 @@
         #endregion
         
         
+        private static string[] SplitForSearch(string text)
+        {
+            if (text == null)
+                return new string[0];
+            // A null separator array splits on any white space.
+            return FoldForSearch(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Brings Arabic and Persian forms of letters, digits and number marks to one form, turns
+        /// the zero-width non-joiner into a blank and lowers the case.
+        /// </summary>
+        private static string FoldForSearch(string value)
+        {
+            StringBuilder folded = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    folded.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    folded.Append((char)('0' + (c - '\u0660')));
+                else if (c == '\u064A' || c == '\u0649')
+                    folded.Append('\u06CC');
+                else if (c == '\u0643')
+                    folded.Append('\u06A9');
+                else if (c == '\u066B')
+                    folded.Append('.');
+                else if (c == '\u066C')
+                    folded.Append(',');
+                else if (c == '\u200C')
+                    folded.Append(' ');
+                else
+                    folded.Append(char.ToLowerInvariant(c));
+            }
+            return folded.ToString();
+        }
     }//DocListItem
 
 }//namespace
